The loading screen's background is only fitted to the screen when progress is reported. If the device rotates or the window is resized while a step is waiting and sends no progress, the background and its collider keep the old size and can leave part of the screen uncovered. The background should match the current screen throughout the time the loading screen is up, whether or not progress arrives, and progress updates should no longer redo the fitting. A fitting that fails should be tried again on its own, without filling the log with the same warning.

The background's size is worked out in BackgroundMakePixelPerfect, and SetProgress calls that method before it touches the bar. The comment there says this is done so that the background follows any screen size change. That ties two unrelated things together: how far a loading step has got, and how large the screen is. The background is only as fresh as the last progress report.

This matters because progress reports are not steady. AppVersionManager calls SetData with 0 and a version check notice, and later sets only a text for the new package download. The steps in between probably wait on the network or on the player. A rotation in such a gap has nothing to trigger a new fitting, since the header credits only SetData and SetProgress with resizing the background.

Take the aspect ratio of 1.5 that the comment in the method uses. On a wide screen with an active width of 1000, the background becomes 1000 by 667. If the active width then becomes 1200 while no progress arrives, the present lines leave it at 1000 by 667, and the collider with it. With the new lines the next LateUpdate asks for 1200 and ceil(1200 / 1.5) = 800, sees that this differs from 1000 by 667, and applies 1200 by 800 to both.

The opposite case is waste. ObbResolveLogic and ResFileUpdater report (i + 1) over a count, so a long list of files means one full fitting per file. On a screen that is not wide, with an active height of 600, every one of those calls writes 600 and 900 again and builds the same collider size. With the new lines the first fitting stores 900 by 600, and SetProgress only sets the bar's value.

So I want the component itself to watch the size, with LateUpdate calling the existing method each frame. LateUpdate comes after the Update calls of the same frame, so anything the UI manager refreshes in its own Update is probably settled by then, and the result is in place before the frame is drawn. A per-frame check is affordable for a screen that lives only during loading, because the usual frame does a little arithmetic and two comparisons.

I considered comparing Screen.width and Screen.height with the last values seen and fitting only when they differ. The sizes used here do not come from Screen directly, though. They come from activeWidth on UIManger.Instance and activeHeight on its DefaultUIRoot. If either lags a frame behind the real screen, a check on Screen would fire once, read the stale value and never look again. Comparing the wanted size itself avoids that, because a late value still shows up as a difference on a later frame.

I also do not compare against mBg.width and mBg.height. A widget may adjust what it is given, for instance by enforcing a minimum, and then the wanted size and the reported size would never agree and the work would be repeated every frame. Remembering the size last asked for is stable in that case. The two remembered values start at -1, which no real fitting asks for, so the first one always goes through. The price is that a resize of the background by some other code would not be undone; that seems unlikely for a private loading screen, but the prefab is worth a look.

The calculation moves into its own method that returns width and height without touching the widget. Both branches keep their formulas: the wide case starts from the width and divides, the other starts from the height and multiplies, each rounded up with Mathf.CeilToInt. A useful side effect is that a failure while reading the second value no longer leaves the widget half changed, which the present order of reading and writing allows. The remembered values are stored last, after the collider, so an exception during the writes also leads to another try.

Failure needs thought now that the method runs every frame. The catch block exists because something there can throw, probably when the UI manager is not ready this early in startup. Today each failing call writes one warning with the stack trace, and the retry happens with the next progress update. At frame rate the same code would write dozens of warnings a second. I keep a flag that is set on the first failure and cleared on success, so one run of failures gives one warning, and a fresh failure after a good fitting is reported again.

Awake needs its own call. At present its SetData with 0 and an empty string is what sizes the background the first time, by way of SetProgress. Once SetProgress stops doing that, the first fitting would wait for the first LateUpdate. Calling the method just before SetData keeps the background fitted before Awake ends, in the same order as now: background first, then the bar and the label.

For callers, every signature stays as it is, and SetProgress still hands its percent straight to the bar in the same call. The visible differences are that the background changes size by itself, up to a frame after a progress call instead of inside it, and that repeated warnings are dropped. Since nothing is drawn between the call and LateUpdate, that delay should not be visible. The header comment says the background is resized on every call, which would become false, so it has to be reworded.

A test should change the active width between frames without calling SetProgress and check that the widget and the collider both move from 1000 by 667 to 1200 by 800. It should also check that repeated SetProgress calls on an unchanged screen leave the size alone and still move the bar. A third case should make the size unavailable for several frames, expect exactly one warning, and then expect the right size on the first frame after it becomes available. The branch that starts from the height deserves the same check, with 600 giving 900.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen from a Resources prefab, with a progress bar, a tip label and a
- * background sized to the screen. GetInstance creates it under UIRoot on demand. SetData and
- * SetProgress update it and resize the background on every call.
+ * background sized to the screen. GetInstance creates it under UIRoot on demand. SetData,
+ * SetText and SetProgress update the bar and the label. The background follows the screen size
+ * by itself, whether or not progress is reported.
  */
 using UnityEngine;
 using ZenroZa.Game;
@@ -17,6 +18,10 @@
     UIProgressBar mProgressBar;
     UITexture mBg;
     BoxCollider mBgCollider;
+    // Background size last applied; -1 until the first layout succeeds.
+    int mBgWidth = -1;
+    int mBgHeight = -1;
+    bool mBgLayoutFailed = false;
 
     static SimpleLoading mInstance = null;
     public static SimpleLoading GetInstance()
@@ -42,9 +47,19 @@
         mBgCollider = (mBg != null) ? mBg.GetComponent<BoxCollider>() : null;
         mTipLabel = transform.Find("AnchorCenter/tips/m_tips_lb").GetComponent<UILabel>();
 
+        BackgroundMakePixelPerfect();
         SetData(0, string.Empty);
     }
 
+    void LateUpdate()
+    {
+        // The screen can change while a loading step reports no progress, so the size is checked
+        // every frame.
+        BackgroundMakePixelPerfect();
+    }
+
+    // Fits the background and its collider to the screen. Leaves them alone while the wanted size
+    // is the one already applied.
     void BackgroundMakePixelPerfect()
     {
         if (mBg == null)
@@ -53,26 +68,46 @@
         }
         try
         {
-            // Example with an aspect ratio of 1.5: on a wide screen, a width of 1000 gives a
-            // height of ceil(666.67) = 667. Otherwise, a height of 600 gives a width of 900.
-            if (UIDefines.IsWideScreen())
+            int width;
+            int height;
+            GetBackgroundSize(out width, out height);
+            if (width != mBgWidth || height != mBgHeight)
             {
-                mBg.width = UIManger.Instance.activeWidth;
-                mBg.height = Mathf.CeilToInt(mBg.width / UIDefines.InitAspectRatio);
+                mBg.width = width;
+                mBg.height = height;
+                if (mBgCollider != null)
+                    mBgCollider.size = new Vector3(mBg.width, mBg.height, 1f);
+                // Stored last, so a layout that throws halfway is tried again.
+                mBgWidth = width;
+                mBgHeight = height;
             }
-            else
-            {
-                //调整bg两边无边缘
-                mBg.height = Mathf.CeilToInt(UIManger.Instance.DefaultUIRoot.activeHeight);
-                mBg.width = Mathf.CeilToInt(mBg.height * UIDefines.InitAspectRatio);
-            }
-
-            if (mBgCollider != null)
-                mBgCollider.size = new Vector3(mBg.width, mBg.height, 1f);
+            mBgLayoutFailed = false;
         }
         catch (Exception ex)
         {
-            Debug.LogWarning(ex.StackTrace);
+            // The next frame tries again, so only the first failure in a row is logged.
+            if (!mBgLayoutFailed)
+            {
+                mBgLayoutFailed = true;
+                Debug.LogWarning(ex.StackTrace);
+            }
+        }
+    }
+
+    void GetBackgroundSize(out int width, out int height)
+    {
+        // Example with an aspect ratio of 1.5: on a wide screen, a width of 1000 gives a
+        // height of ceil(666.67) = 667. Otherwise, a height of 600 gives a width of 900.
+        if (UIDefines.IsWideScreen())
+        {
+            width = UIManger.Instance.activeWidth;
+            height = Mathf.CeilToInt(width / UIDefines.InitAspectRatio);
+        }
+        else
+        {
+            //调整bg两边无边缘
+            height = Mathf.CeilToInt(UIManger.Instance.DefaultUIRoot.activeHeight);
+            width = Mathf.CeilToInt(height * UIDefines.InitAspectRatio);
         }
     }
 
@@ -92,9 +127,6 @@
 
     public void SetProgress(float percent)
     {
-        // The background is recalculated on every progress update, so it follows any screen size
-        // change.
-        BackgroundMakePixelPerfect();
         if (mProgressBar != null)
         {
             mProgressBar.value = percent;
